Escaped distinguished-name values can carry non-ASCII text as the hex pairs of its UTF-8 bytes. `UnescapeValue` turns each pair into a character of its own, so `Jos\C3\A9` reads as five characters instead of "José". `EscapeName` has no way to write such text in plain ASCII. Callers of both should be able to ask for UTF-8 hex pairs. On reading, pairs that are not valid UTF-8 should still give one character each. On writing, everything outside printable ASCII should come out as pairs. Existing calls must return exactly what they return today.

`UnescapeValue` handles hex escapes one pair at a time. When `escaped` is set and the character is a hex digit, the first digit waits in `hexHigh`. The second digit then completes `HexValue(hexHigh) * 16 + HexValue(c)`, and that number goes straight through `System.Convert.ToChar`. The code therefore treats a pair as a character code between 0 and 255, never as one byte of a longer sequence.

That is fine for ASCII and wrong for anything that UTF-8 encodes in several bytes. In the string form of distinguished names, a hex pair stands for one byte of the UTF-8 encoding. With `Jos\C3\A9` the present lines compute 12*16+3 = 195 and 10*16+9 = 169, and they append U+00C3 and U+00A9 after "Jos". The result is "JosÃ©", which has five characters where the name has four.

The writing side has the matching gap. `EscapeName` ends by protecting leading and trailing spaces and then returns the builder's text. Nothing at that point touches an accented letter, so it leaves the method raw. A caller that needs a pure ASCII name has to convert the result itself, and `UnescapeValue` could not read that form back correctly anyway. The two directions belong together, because each one is of little use without the other.

I don't want to change the default reading. A pair sequence such as `\C3\A9` can also have been produced by something that writes one pair per character, and then today's result is the intended one. The text alone cannot tell the two apart. I keep both one-argument methods and let them forward to a two-argument overload with `false`. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so overloads are the safer choice.

For the reader, one option is to collect bytes in a list as pairs complete and to flush the list before the next ordinary character. That needs a flush in every branch that appends, plus one after the loop. It also breaks `lastEscapePos`, which is taken from `builder.Length` at the backslash, because the builder would not yet contain the waiting bytes. With `a\20\20` both backslashes would record position 1, and the trailing trim could then drop the second escaped space.

Looking ahead from the backslash avoids all of this. When `decodeUtf8` is set, the backslash branch asks `CountHexPairs` how many adjacent pairs start at `index`. If there is at least one, `DecodeHexPairs` decodes the run as a unit, its text is appended, and `index` moves to the last digit of the run so that the loop's own increment steps past it. If there is none, the branch does what it does now. All the new state stays inside that one branch.

For `Jos\C3\A9` with the option set, the backslash is at index 3 and the run has two pairs. The bytes 0xC3 and 0xA9 decode to the single character U+00E9, so the result is "José" with four characters. `index` goes from 3 to 8, and the increment brings it to 9, which is the length of the input. With the option off, the same input still gives the five characters described above.

`lastEscapePos` needs care because a run can yield several characters. I set it to `builder.Length - 1` after the append, which is the position of the last decoded character. For `a\20\20` that is position 2, the final space, so the trim stops there and both spaces survive, just as they do when each pair is handled separately. The comment that introduces `lastEscapePos` speaks of where the next escaped character will land. That no longer fits the new path, so I reword it.

Bytes that are not valid UTF-8 need a defined result. The lenient decoder would put U+FFFD in their place, and the original value would be lost. I use a `UTF8Encoding` that throws on invalid bytes, catch `DecoderFallbackException`, and fall back to one character per byte. `Jos\E9` therefore gives "José" in both modes, because a lone 0xE9 is an incomplete sequence. The fallback covers the whole run: `\E9\C3\A9` yields U+00E9, U+00C3 and U+00A9. Guessing which part of a mixed run is UTF-8 would be harder to explain than this rule.

Escapes that are not complete pairs stay on the old path. `\,` has no hex digit after the backslash, so `CountHexPairs` returns 0 and `escaped` is set as before. A single digit before a non-digit also counts as 0 and still reaches the `hexHigh` code. Inside quotes the backslash branch is not entered at all, because its condition excludes `quoted`, so quoted text is never decoded in either mode. I add a line to the comment above the `hexHigh` code that says which digits still arrive there when `decodeUtf8` is set.

For the writer, the conversion has to be the last step of `EscapeName`. If it ran earlier, the scan for special characters would meet the new backslashes, since a backslash is probably among the characters it escapes. Running after the space handling means that the finished text is only copied, and characters outside U+0020 to U+007E are replaced on the way. Control characters fall outside that range too, so a line feed becomes `\0A`, which the reader turns back into a line feed.

Characters must be encoded in runs, not one `char` at a time. A character beyond U+FFFF is two `char` values in a .NET string, and encoding either half alone would produce a replacement character. `HexEscapeNonAscii` therefore gathers a whole stretch of such characters before it calls `Encoding.UTF8.GetBytes`, so U+1F600 comes out as `\F0\9F\98\80`. An unpaired surrogate has no UTF-8 form and is written as `\EF\BF\BD`. I state that in the comment instead of throwing, because the one-argument method does not reject such a name either.

According to the header comment, `NormalizeName` feeds `EscapeName` into `NormalizeValue`, so it should keep using the one-argument form and its results should not move. I leave name comparison alone on purpose: making `\C3\A9` compare equal to "é" would change which names match, and that is a separate decision. The header comment gains a sentence about the new ability of the two methods.

Tests should pin `Jos\C3\A9` in both modes, `a\20\20` keeping both spaces, and `\E9` alone giving U+00E9 with the option set. They should also cover `\C3\A941`, where the digits after the run must stay literal and the result is "é41". For the writer, a name with "é" should give `\C3\A9` when ASCII output is requested and the raw letter otherwise, and a character outside the basic plane should come back unchanged after writing and reading.

@@ -6,7 +6,8 @@
  * scope frames, an operation combining keys on a curve, task options with a snapshot copy, and a
  * conditional field evaluator. Most types stand alone. In LdapNameHelper, NormalizeName feeds
  * EscapeName into NormalizeValue, which ends in CollapseSpaces, and NamesEqual compares attribute
- * values through NormalizeValue. ClassifyChar defers to IsMarkerChar, which is the union of the
+ * values through NormalizeValue. On request, UnescapeValue reads and EscapeName writes non-ASCII
+ * text as UTF-8 hex pairs. ClassifyChar defers to IsMarkerChar, which is the union of the
  * range tests.
  */
 using System;
@@ -335,6 +336,16 @@
 	/// </summary>
 	internal static string UnescapeValue(string value)
 	{
+		return UnescapeValue(value, false);
+	}
+
+	/// <summary>
+	/// Unescapes an attribute value. With decodeUtf8 set, adjacent hex pairs are read together as
+	/// UTF-8 bytes, so \C3\A9 gives U+00E9; otherwise every pair is one character, so the same
+	/// input gives U+00C3 and U+00A9.
+	/// </summary>
+	internal static string UnescapeValue(string value, bool decodeUtf8)
+	{
 		// Empty input is returned unchanged; input with no backslash and no quote only has
 		// surrounding white space trimmed.
 		if (value.Length < 1) {
@@ -356,8 +367,8 @@
 			start = 2;
 			builder.Append(StringTable2.Lookup(-2076806803));
 		}
-		// nonSpaceSeen drops leading unescaped spaces, and lastEscapePos records where the next
-		// escaped character will land, so the trailing trim can keep an escaped space.
+		// nonSpaceSeen drops leading unescaped spaces, and lastEscapePos records where the latest
+		// escaped character lands, so the trailing trim can keep an escaped space.
 		bool nonSpaceSeen = false;
 		int lastEscapePos = 0;
 		hexHigh = System.Convert.ToChar(0);
@@ -376,13 +387,24 @@
 				}
 			}
 			else if (c == '\\' && !(escaped | quoted)) {
-				escaped = true;
-				lastEscapePos = builder.Length;
+				// A run of hex pairs is decoded as a whole, and index is left on its last digit.
+				int pairCount = decodeUtf8 ? CountHexPairs(value, index) : 0;
+				if (pairCount > 0) {
+					builder.Append(DecodeHexPairs(value, index, pairCount));
+					lastEscapePos = builder.Length - 1;
+					index += pairCount * HexPairLength - 1;
+				}
+				else {
+					escaped = true;
+					lastEscapePos = builder.Length;
+				}
 			}
 			else if (c != ' ' || escaped || nonSpaceSeen) {
 				// Two hex digits after a backslash form one character: the first is held in
 				// hexHigh and escaped stays set for the second. Example: \41 gives 4*16+1 = 65,
-				// 'A'. A character zero in hexHigh means no digit is pending.
+				// 'A'. A character zero in hexHigh means no digit is pending. With decodeUtf8 set,
+				// complete pairs are consumed at the backslash, and only a digit that has no
+				// second digit after it arrives here.
 				if (escaped && IsHexDigit(c)) {
 					if (hexHigh != 0) {
 						builder.Append(System.Convert.ToChar(HexValue(hexHigh) * 16 + HexValue(c)));
@@ -435,11 +457,67 @@
 	}
 
 	/// <summary>
+	/// Length of one escaped byte: a backslash and two hex digits.
+	/// </summary>
+	private const int HexPairLength = 3;
+
+	/// <summary>
+	/// Throws on malformed bytes instead of replacing them, so DecodeHexPairs can fall back.
+	/// </summary>
+	private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+	/// <summary>
+	/// Counts the adjacent hex pairs that begin at start. Example: \C3\A9x gives 2, and a
+	/// backslash before a comma gives 0.
+	/// </summary>
+	private static int CountHexPairs(string value, int start)
+	{
+		int count = 0;
+		int pos = start;
+		while (pos + 2 < value.Length && value[pos] == '\\' && IsHexDigit(value[pos + 1]) && IsHexDigit(value[pos + 2])) {
+			count++;
+			pos += HexPairLength;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Decodes count hex pairs from start as UTF-8. If the bytes are not valid UTF-8, every pair
+	/// of the run becomes one character instead.
+	/// </summary>
+	private static string DecodeHexPairs(string value, int start, int count)
+	{
+		byte[] bytes = new byte[count];
+		for (int i = 0; i < count; i++) {
+			int pos = start + i * HexPairLength;
+			bytes[i] = (byte)(HexValue(value[pos + 1]) * 16 + HexValue(value[pos + 2]));
+		}
+		try {
+			return StrictUtf8.GetString(bytes);
+		} catch (DecoderFallbackException) {
+			StringBuilder builder = new StringBuilder(count);
+			foreach (byte b in bytes)
+				builder.Append((char)b);
+			return builder.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Named nodes other than RawValue use their ahfm() text, with a backslash added before a
 	/// leading '#' so it is not read as the '#' form. Other nodes become '#' plus etrx of their
 	/// zip().bjqy() output, and an IOException there becomes ArgumentException.
 	/// </summary>
 	public static string EscapeName(NodeBase2 node)
+	{
+		return EscapeName(node, false);
+	}
+
+	/// <summary>
+	/// Escapes like the overload without asciiOnly. With asciiOnly set, characters outside U+0020
+	/// to U+007E are also written as the hex pairs of their UTF-8 bytes, which UnescapeValue reads
+	/// back when its decodeUtf8 argument is set.
+	/// </summary>
+	public static string EscapeName(NodeBase2 node, bool asciiOnly)
 	{
 		StringBuilder builder = new StringBuilder();
 
@@ -505,6 +583,39 @@
 			builder.Insert(r, StringTable2.Lookup(-2076896382));
 		}
 
+		// Runs last, so the backslashes of the hex pairs are not escaped again.
+		if (asciiOnly)
+			return HexEscapeNonAscii(builder.ToString());
+		return builder.ToString();
+	}
+
+	private static bool IsPrintableAscii(char c)
+	{
+		return ' ' <= c && c <= '~';
+	}
+
+	/// <summary>
+	/// Replaces each run of characters outside printable ASCII with hex pairs. Encoding a whole run
+	/// keeps surrogate pairs together; an unpaired surrogate is written as U+FFFD, \EF\BF\BD.
+	/// </summary>
+	private static string HexEscapeNonAscii(string value)
+	{
+		StringBuilder builder = new StringBuilder(value.Length);
+		int i = 0;
+		while (i < value.Length) {
+			if (IsPrintableAscii(value[i])) {
+				builder.Append(value[i]);
+				i++;
+				continue;
+			}
+			int runStart = i;
+			while (i < value.Length && !IsPrintableAscii(value[i]))
+				i++;
+			foreach (byte b in Encoding.UTF8.GetBytes(value.Substring(runStart, i - runStart))) {
+				builder.Append('\\');
+				builder.Append(b.ToString("X2"));
+			}
+		}
 		return builder.ToString();
 	}
 
